The category filter for element lists only works for a single built-in category. A drop-down that should offer walls and structural framing together cannot be bound: a comma-separated pair of names is silently merged into one meaningless number, and a bound collection of categories switches the filter off.

Let the third bound value also stand for several categories, given either as comma-separated names or as a collection. An item belongs in the result when its element is in any of them. An empty collection should leave the list unfiltered, as it does now. Single-category bindings must keep working unchanged.

The converter takes its third bound value, turns it into text and parses that text into exactly one `BuiltInCategory`. Each element's category id is then compared with that one number. This is fine for a list that shows a single kind of element, but a picker that has to accept two kinds has no way to say so. The only ways to try it today are a string with two names or a collection, and both go wrong without any sign of it.

The string case is the worse of the two. `Enum.Parse` accepts comma-separated names even for an enum that is not a set of flags, and it combines the values with a bitwise OR. OST_Walls is -2000011 and OST_StructuralFraming is -2001320, so the text "OST_Walls, OST_StructuralFraming" parses to -1998979. No exception is raised, the comparison runs against a number that is neither category, and walls and framing are both rejected. With "OST_Walls, OST_Floors", where floors are -2000032, the OR happens to come out as -2000011, so the list shows walls and loses the floors. That looks almost right, which makes it harder to spot.

The collection case fails differently. A `List<BuiltInCategory>` has no useful `ToString`, so the parse gets a type name, throws, and the empty catch leads to `return values[0]`. The user sees every item, as if no filter had been requested.

The cure is to read the third value as a set of category ids and ask whether the element's category id is in that set. I put the reading into a private helper, `ParseCategoryIds`. It treats a collection as several entries and anything else as one entry, then splits each entry's text at commas and parses every name separately. Since each name gets its own `Enum.Parse` call, the OR behaviour can no longer occur. A string is itself enumerable, by character, so it has to be singled out and handled as one entry.

I considered accepting further bound values after the third, one per category. That would suit fixed lists in markup, but it would not help when the selection lives in a view model as a collection, and it would give meaning to positions that are ignored now. Using the converter parameter has a similar drawback, because a parameter cannot be bound. Widening the third value keeps the binding shape as it is.

With the new lines, the walls and framing text gives a set holding -2000011 and -2001320. A wall and a beam both pass, while a floor at -2000032 is left out. A list holding the same two enum values gives the same set. A single `BuiltInCategory.OST_Walls`, or the string "OST_Walls", gives a set of one, so the membership test has the same outcome as the old equality. The items are still visited by the same loop, so their order holds, and an element has one category id, so nothing can be added twice for matching two names.

The failure paths need to stay put. A null third value still throws at `ToString`, an unknown name still throws in the parse, and an empty string still splits into one empty name that cannot be parsed; all of them end at the fallback. One bad name among several good ones also falls back to the unfiltered list. I prefer that to skipping the bad name, because it matches how a single bad name is treated. An empty collection would now parse cleanly into an empty set and hide every categorised item, whereas today it ends in the unfiltered list. So the filter only runs when the set has at least one id.

The set holds `long` values. The id comes from `IntOrLong`, which by its name probably returns an int or a long depending on the platform version, and either converts to `long` without a cast. The enum value keeps its existing cast to int before it goes in. The non-generic `IEnumerable` needs `System.Collections`, and the header comment has to stop speaking of one category and say what the third value may be.

Tests should pin down the single value and single name, two names with and without a space after the comma, a list of enum values and a list of names, the empty collection, and a mix of a valid and an unknown name. Walls with floors deserves its own case, since that pair half works today. One limit remains: binding to a collection that is changed in place will probably not rerun the converter, so a view model should supply a new collection when the selection changes.

@@ -1,10 +1,13 @@
 /*
  * Filters a list of ElementAndIdAndName items down to those whose element in the given Revit
- * Document belongs to one built-in category. The three bound values are the item list, the
- * Document and the category. Items whose id is InvalidElementId are kept. On a missing list or
- * document, or on any exception, the unfiltered first value is returned.
+ * Document belongs to one of the given built-in categories. The three bound values are the item
+ * list, the Document and the category or categories. The third value may be a BuiltInCategory, a
+ * string with one name or several comma-separated names, or a collection of either. Items whose
+ * id is InvalidElementId are kept. On a missing list or document, on an empty category
+ * collection, or on any exception, the unfiltered first value is returned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,12 +29,10 @@
       {
         List<ElementAndIdAndName> itemsSource = values[0] as List<ElementAndIdAndName>;
         Document doc = values[1] as Document;
-        // values[2] goes through ToString and Enum.Parse, so either a BuiltInCategory value or its
-        // name such as OST_Walls works; an unknown name throws, and the catch returns the input
-        // list.
-        BuiltInCategory builtInCategory = (BuiltInCategory)
-          System.Enum.Parse(typeof(BuiltInCategory), values[2].ToString());
-        if (itemsSource != null && doc != null)
+        // An unknown category name throws here, and the catch returns the input list.
+        HashSet<long> categoryIds = ParseCategoryIds(values[2]);
+        // Without any category there is nothing to filter by, so the input list is returned.
+        if (itemsSource != null && doc != null && categoryIds.Count > 0)
         {
           List<ElementAndIdAndName> result = new List<ElementAndIdAndName>();
           foreach (ElementAndIdAndName item in itemsSource)
@@ -42,8 +43,8 @@
               if (element.Category != null)
               {
                 // A built-in category's id value equals its BuiltInCategory enum value, so the
-                // category matches when the two numbers are equal.
-                if (element.Category.Id.IntOrLong() == (int)builtInCategory)
+                // category matches when its number is among the requested ones.
+                if (categoryIds.Contains(element.Category.Id.IntOrLong()))
                 {
                   result.Add(item);
                 }
@@ -66,6 +67,33 @@
       catch { }
       return values[0];
     }
+
+    // Reads the id values of all categories named by the third bound value. Every entry goes
+    // through ToString and Enum.Parse, so BuiltInCategory values and names such as OST_Walls both
+    // work.
+    private static HashSet<long> ParseCategoryIds(object value)
+    {
+      HashSet<long> categoryIds = new HashSet<long>();
+      IEnumerable entries = value as IEnumerable;
+      // A string is enumerable too, but it counts as one entry and not as its characters.
+      if (entries == null || value is string)
+      {
+        entries = new object[] { value };
+      }
+      foreach (object entry in entries)
+      {
+        // The names are parsed one at a time, because Enum.Parse would combine a comma-separated
+        // list into a single value with a bitwise OR.
+        foreach (string name in entry.ToString().Split(','))
+        {
+          BuiltInCategory builtInCategory = (BuiltInCategory)
+            System.Enum.Parse(typeof(BuiltInCategory), name);
+          categoryIds.Add((int)builtInCategory);
+        }
+      }
+      return categoryIds;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
     {
       throw new NotSupportedException("Not implemented");
